ModuleModel knows which page is active but nothing about how the user got there. Once a module moves to another page, the page it left is forgotten, so every caller that wants a "back" action has to keep its own record. A module should remember the pages left during its current activation. Callers should be able to see that path, be told when it changes, discard it, and return to the previous page, either silently or with the usual page change notification. Going to a page already on the path shortens it. Pages no longer registered are skipped. Existing page switching must behave as it does today.

A module's position is held in one field, _activePage, and both ways of moving overwrite it. The ActivePage setter assigns the new value and calls NotifyActivePageChanged, while SetActivePage assigns the result of GetPage and raises nothing. In neither case does the outgoing page survive. The neighbouring _lastActivePageToLoad doesn't help, because it is a single slot filled on first read or by explicit request, not a record of movement.

The consequence is easy to show with three registered pages, say Overview, Sketch and Export. The module moves from Overview to Sketch to Export. Under the present lines _activePage is Export and that is all the model can say. To go back, the caller must already know that Sketch came before, and then that Overview came before Sketch. That knowledge belongs with the object that performs the moves.

So I give the module a trail: an ordered list of the pages it has left, oldest first. In the example it is empty on Overview, holds Overview once Sketch is active, and holds Overview and Sketch once Export is active. PreviousPage is then Sketch. One step back makes Sketch active with Overview remaining on the trail, another makes Overview active with nothing remaining, and a third returns false and changes nothing.

Both ways of moving have to feed the trail. Recording only in the ActivePage setter would be tempting, since that is where the event is raised, but the application controller calls ActivePage.OnActivate and NotifyActivePageChanged itself, which suggests that it probably places the page silently through SetActivePage first. A trail that ignored silent moves would then miss most real navigation. I therefore put the bookkeeping in one private method, MoveToPage, and have both paths go through it.

The next question is what happens when the module moves to a page already on the trail. A plain stack would simply push again. If existing code performs its own "back" by setting ActivePage to Sketch while Export is active, a stack would hold Overview, Sketch, Export, and the next step back would return to Export. The user would bounce between two pages. I treat such a move as a return: the trail is cut at that page, leaving only Overview.

That rule has a useful side effect. Pages are stored as single instances in a Dictionary keyed by Type, and a page can appear on the trail at most once, so the trail cannot grow without limit during a long session. No arbitrary maximum length is needed, and the active page is never on its own trail, which means stepping back always leads somewhere different.

Null needs a deliberate answer. The comment above _activePage says it may stay null until first read, when the getter falls back to the first page. If the first move happens before anyone has read the property, there is no page to remember and MoveToPage records nothing. If somebody assigns null to ActivePage, the module is effectively reset to that fallback. Recording the departed page then could put the fallback page on its own trail, so I empty the trail in that case.

Registration can also change while a module lives. Rather than react to that, the trail keeps what was visited and filters on reading: PageTrail returns only pages that Pages still contains, and PreviousPage and CanNavigateBack build on it. Suppose Sketch is dropped while Export is active. PreviousPage is then Overview, and moving there cuts the trail at Overview, taking the leftover Sketch entry with it. The filtering sits on the reading side so that recording a move never touches Pages and cannot make an assignment fail for a new reason.

Stepping back needs the same two flavours that moving forward has. StepBack is silent, like SetActivePage, so a caller can prepare the page before announcing it. NavigateBack does the step and then calls NotifyActivePageChanged, like the setter. Neither calls OnActivate on the page; that remains the caller's business, and it is the reason the silent form exists. Both return a bool instead of throwing, since having nowhere to go back to is an ordinary situation for a back button.

The trail should belong to one activation. If it survived deactivation, a user re-entering the module could step back into pages from an earlier visit. I clear it after OnDeactivate, and again in OnModuleActivate right after the OnActivate hook. The second clearing matters because a hook may choose a starting page: the reality capture module calls SetActivePage with its capture page, probably from there. That choice is an entry point, not a step the user took. It also covers a deactivation in which a hook or page threw before the clearing was reached.

One point still has to be checked in the controller. If it places a page only after OnModuleActivate has finished, that placement counts as a move from whatever page was active before. I make ClearPageTrail public partly for this, and partly because a caller may finish a flow whose pages should not be revisited. Guessing at the controller's order inside the model would be worse than offering an explicit way to restart the trail.

A view showing a back button needs to know when to refresh. ActivePageChanged is not enough, since silent moves and clearing can change the answer without raising it. PageTrailChanged fires when the recorded trail changes, after _activePage has been updated, so a handler that reads both sees a consistent pair. In the setter it comes before ActivePageChanged. It does not fire when Pages is altered, because the trail itself has not changed then; I state that on the event.

For existing callers the visible behaviour stays put. The setter still compares by reference, still does nothing for the same page and still raises ActivePageChanged once per change. SetActivePage still raises no ActivePageChanged, and because GetPage runs before MoveToPage, an exception from the lookup leaves both the page and the trail untouched. The summary at the top of the class says which calls raise ActivePageChanged, so it has to mention NavigateBack as well.

Tests should pin the Overview, Sketch, Export walk in both directions, including the final false with no event raised. Further cases worth holding are a mix of setter and SetActivePage moves, a direct return to an earlier page cutting the trail, assignment of null, an unregistered page being skipped, and an empty trail after activation even when the OnActivate hook picks a page. For events, I would check that StepBack raises only PageTrailChanged, that NavigateBack raises PageTrailChanged and then ActivePageChanged, and that clearing an empty trail raises nothing.

@@ -4,7 +4,10 @@
  * notifying each page. Deactivation notifies the pages first and runs the module's OnDeactivate
  * hook last. Subclasses override the virtual hooks and the GetPageFor methods, which pick pages
  * for new or kept data and throw in the base class. ActivePageChanged fires only from the
- * ActivePage setter or an explicit NotifyActivePageChanged call.
+ * ActivePage setter, NavigateBack or an explicit NotifyActivePageChanged call.
+ * The module also keeps a trail of the pages left during the current activation, so that callers
+ * can step back through them. Activation and deactivation both clear the trail after the module's
+ * own hook has run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
     {
         public event EventHandler ActivePageChanged;
         public event EventHandler ActivePageReloaded;
+        /// <summary>
+        /// Raised when the recorded trail changes, also by moves that raise no ActivePageChanged.
+        /// Registering or unregistering pages does not raise it.
+        /// </summary>
+        public event EventHandler PageTrailChanged;
 
         protected readonly ILogger Logger;
         private DataContext _dataContext;
@@ -29,6 +37,11 @@
         /// </summary>
         private PageModel _activePage;
         private PageModel _lastActivePageToLoad;
+        /// <summary>
+        /// Pages left during the current activation, oldest first. Holds each page at most once
+        /// and never the active page.
+        /// </summary>
+        private readonly List<PageModel> _pageTrail;
         private Type _startPageType;
         private Dictionary<Type, PageModel> _pages;
         private readonly bool _isHomeScreenModule;
@@ -58,7 +71,7 @@
                 // Compared by reference, so setting the same page again raises no event.
                 if (_activePage != value)
                 {
-                    _activePage = value;
+                    MoveToPage(value);
                     NotifyActivePageChanged();
                 }
             }
@@ -79,6 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot of the pages that can be stepped back to, oldest first. Pages that are no
+        /// longer registered in the module are left out.
+        /// </summary>
+        public IList<PageModel> PageTrail
+        {
+            get { return _pageTrail.Where(page => Pages.ContainsValue(page)).ToList(); }
+        }
+
+        /// <summary>
+        /// The page a step back leads to, or null if there is none.
+        /// </summary>
+        public PageModel PreviousPage
+        {
+            get { return PageTrail.LastOrDefault(); }
+        }
+
+        public bool CanNavigateBack
+        {
+            get { return PreviousPage != null; }
+        }
+
         public string ModuleId
         {
             get { return _moduleId; }
@@ -118,16 +153,18 @@
             _isHomeScreenModule = isHomeScreenModule;
             _progressContainerModel = containerModel;
             _pages = new Dictionary<Type, PageModel>();
+            _pageTrail = new List<PageModel>();
             // Uses the runtime type, so subclasses log under their own names.
             Logger = LogManager.GetLogger(GetType());
         }
 
         /// <summary>
-        /// Unlike the ActivePage setter, this raises no ActivePageChanged event.
+        /// Unlike the ActivePage setter, this raises no ActivePageChanged event. The page that is
+        /// left is still remembered on the trail.
         /// </summary>
         public void SetActivePage(Type type)
         {
-            _activePage = GetPage(type);
+            MoveToPage(GetPage(type));
         }
 
         public void SetLastActivePageToLoad(Type type)
@@ -150,6 +187,88 @@
         }
 
         /// <summary>
+        /// Makes the previous page active without raising ActivePageChanged, so that the caller
+        /// can prepare the page before announcing it. Returns false and changes nothing if there
+        /// is no page to go back to.
+        /// </summary>
+        public bool StepBack()
+        {
+            PageModel previousPage = PreviousPage;
+            if (previousPage == null)
+            {
+                return false;
+            }
+
+            MoveToPage(previousPage);
+            return true;
+        }
+
+        /// <summary>
+        /// Like StepBack, but raises ActivePageChanged after a successful step. Activating the
+        /// page itself is left to the caller.
+        /// </summary>
+        public bool NavigateBack()
+        {
+            if (!StepBack())
+            {
+                return false;
+            }
+
+            NotifyActivePageChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the pages left so far. The active page stays as it is.
+        /// </summary>
+        public void ClearPageTrail()
+        {
+            if (_pageTrail.Count > 0)
+            {
+                _pageTrail.Clear();
+                NotifyPageTrailChanged();
+            }
+        }
+
+        /// <summary>
+        /// Single place where the active page is switched and the trail is kept in step with it.
+        /// </summary>
+        private void MoveToPage(PageModel page)
+        {
+            if (_activePage == page)
+            {
+                return;
+            }
+
+            bool trailChanged = false;
+            int position = _pageTrail.FindIndex(visited => visited == page);
+            if (page == null)
+            {
+                // The getter falls back to the first page after this, so the trail starts anew.
+                trailChanged = _pageTrail.Count > 0;
+                _pageTrail.Clear();
+            }
+            else if (position >= 0)
+            {
+                // Going to a page already on the trail is a return, not a further step.
+                _pageTrail.RemoveRange(position, _pageTrail.Count - position);
+                trailChanged = true;
+            }
+            else if (_activePage != null)
+            {
+                _pageTrail.Add(_activePage);
+                trailChanged = true;
+            }
+
+            _activePage = page;
+
+            if (trailChanged)
+            {
+                NotifyPageTrailChanged();
+            }
+        }
+
+        /// <summary>
         /// The base versions of both GetPageFor methods throw, so any module that is asked for
         /// these pages must override them.
         /// </summary>
@@ -177,6 +296,8 @@
         {
             Logger.Info("On module activate");
             OnActivate(args);
+            // A page chosen by the hook is the entry point of this activation, not a step.
+            ClearPageTrail();
             foreach (PageModel page in Pages.Values)
             {
                 page.OnModuleActivate();
@@ -194,6 +315,7 @@
                 page.OnModuleDeactivate();
             }
             OnDeactivate();
+            ClearPageTrail();
         }
 
         protected virtual void OnDeactivate()
@@ -206,6 +328,14 @@
             if (ActivePageChanged != null)
             {
                 ActivePageChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void NotifyPageTrailChanged()
+        {
+            if (PageTrailChanged != null)
+            {
+                PageTrailChanged(this, EventArgs.Empty);
             }
         }
 
